The match-three board in Crush repeats the same logic in several places. The "would this candy complete a line of three here" test is written out four times: twice in the swap handler, once in the valid-move check and once in the match collector. The "slide this candy into its target cell" tween is also copied into two branches of the frame update. Any fix to either piece has to be made in every copy. I want each piece written once and shared, with no change in behaviour: the same swaps accepted, the same groups exploding, and the same falling animation and flags.

The match test appears four times. cellClick runs it twice, once for selectedCandy dropped into candy's cell and once the other way round. checkHasValidMoves runs it for every neighbour of a candy, and getMach runs it when it gathers the lines through an element. Each copy loops over every CheckDirection, calls getElements for the position, adds the moving candy to the list unless the list already holds it, and passes the list to isMatch. The only real difference is what happens on a hit. cellClick sets a boolean and keeps looping. checkHasValidMoves returns true at once. getMach appends the whole list to its matches and keeps looping.

Those three uses reduce to one operation that collects every matching line through a candy placed at a position. A boolean form of it is just "the collection is non-empty". isMatch rejects any list shorter than three, so a non-empty collection means at least one direction matched, and an empty one means none did. I plan one helper that returns the concatenated matching lists, in direction order and with duplicates, exactly as getMach's matches list holds them today. A second, thin helper reports whether that collection has anything in it. getMach then takes its matches straight from the first helper. cellClick's firstTest and secondTest, and the per-neighbour test in checkHasValidMoves, use the second.

I considered passing a flag so the helper could stop at the first matching direction, which is what checkHasValidMoves does now. A second helper with its own early-exit loop was the other option. Either one brings back the duplication I am trying to remove, or adds a parameter that makes every call harder to read. The cost of dropping the early exit is small. For one neighbour, getElements looks at no more than two cells per direction and there are six directions. checkHasValidMoves still returns as soon as one neighbour gives a hit, so it only loses the shortcut inside a single neighbour. cellClick already looped over all six directions without stopping, so it gains or loses nothing.

Here is a worked example. Suppose selectedCandy is a red candy at (2,2), candy is the neighbour at (2,3), and reds sit at (2,4) and (2,5). Today the first loop in cellClick reaches RIGHT from (2,3), getElements returns the candies at (2,4) and (2,5), selectedCandy is appended, isMatch sees three reds, and firstTest becomes true. With the helper, the RIGHT list is the same and is added to the collection, so the collection has three entries and the boolean is true. secondTest depends on what surrounds (2,2) in both versions and gets the same answer. If instead the neighbourhood of (2,3) holds only one other red, every direction gives fewer than three reds. Both firstTest and secondTest come out false, the swap is refused and badFXClip plays, just as it does now.

The same handler has a second awkward spot. The three-branch block that sets willMoveToMatch handles "first only", "second only" and "both", but all it does is mark selectedCandy when firstTest holds and mark candy when secondTest holds. Nothing ever sets the flag to false there. Two plain conditions give the same result in all four combinations. With firstTest true and secondTest false, only selectedCandy is marked, in both versions. With both true, both are marked. With both false the block cannot be reached, because the swap only happens when at least one test passes.

The second duplication is in Update. When a candy is still parked under invisibleGrid, the first branch sets isFalling, reparents it to grid[target.x][target.y], copies target into position, and starts DOBlendableLocalMoveBy with a Linear ease and a doneFall callback. The gravity-and-swap branch does the same work in a slightly different order. It copies target into position, reparents to grid[position.x][position.y], sets isFalling and starts the same tween. Both branches end with the candy's position equal to its target, the candy parented to that grid cell, isFalling true, and a tween toward local zero whose duration timeCalc computes from the current local position. I want one method that performs that sequence, called from both branches.

The ordering inside the first branch changes a little: position is now assigned before the reparent and isFalling after it. Nothing reads those values between the statements, so the order should not matter, provided position on the candy is a plain field or a property with no side effects. That is probably true, but it still needs checking in the candy element class. The tween is started after the reparent in both versions. That matters, because the move is relative to the new parent's local space.

Moving the tween into its own method also changes what the closure captures. Today the lambda passed to OnComplete captures the foreach variable. With the helper it captures the method parameter. Each call gets its own parameter, so doneFall still runs on the exact candy that started falling.

The comment above the second call site says that reparenting first makes the target cell count as occupied for candies handled later in the loop. That stays true, because the helper reparents synchronously before it returns, and hasCandy only checks childCount on the grid cell. The comment on the first branch also stays accurate: the candy is still moved into its real grid cell and tweened from the hidden cell's offset down to zero.

The comment in cellClick about the Contains check becomes misleading, since that check now lives in the shared helper. I will shorten it there and describe the Contains behaviour in the helper's own summary. The summary on checkHasValidMoves says that it places the candy in each neighbouring cell and returns on the first hit. That still holds at the neighbour level, so it can stay. getMach's summary says it finds every line of three through the element, which is exactly what the helper returns, so it needs no change either.

No public surface moves. selectedCandy, endGame, game_enabled, instance and the serialized fields all stay as they are. The scene builder that assigns grid, invisibleGrid and the clips keeps working, and so does the element that calls Crush.instance.endGame(). All the new helpers are private and sit next to the code they serve: the match helpers follow checkHasValidMoves, and the slide helper follows doneFall, whose callback it wires up.

A few edge cases remain. When the moving candy is itself already inside a direction's list, the Contains guard keeps it from being counted twice, and the helper keeps that guard exactly as written. For getMach, the duplicates that come from overlapping lines, for example the same candy in both the UP and UP_DOWN lists, are still there in the result. They were there before too, and the recursion already filters them with elements.Contains, so the flood fill visits each candy once as it does now. A falling candy or one with willMoveToMatch set still fails isMatch, so the no-moves detection during motion behaves the same.

For tests, I would build a small fixed board and check that cellClick accepts and refuses the same swaps as before. The red-line example above is a good fixture, along with a case where both tests pass and both candies must end up with willMoveToMatch set. checkHasValidMoves should give the same boolean on a board with exactly one legal move and on a board with none, since endGame's choice between die(1) and die(0) depends on it. getMach on an L-shaped group of five should still return all five candies. A candy that drops in from invisibleGrid and a candy that falls into a gap should both end up under the grid cell matching their target, with isFalling cleared once the tween completes.

@@ -217,25 +217,10 @@
                 else if (grid.isNeighbor(candy.position, selectedCandy.position))
                 {
                     // Asks whether selectedCandy would complete a line of three around candy's
-                    // cell; the Contains check stops it being counted twice when it already lies
-                    // in that direction.
-                    bool firstTest = false;
-                    foreach (CheckDirection direction in System.Enum.GetValues(typeof(CheckDirection)))
-                    {
-                        List<CrushCandyElement> matches = getElements(candy.position, direction);
-                        if (!matches.Contains(selectedCandy))
-                            matches.Add(selectedCandy);
-                        if (isMatch(matches)) firstTest = true;
-                    }
+                    // cell.
+                    bool firstTest = wouldMatchAt(candy.position, selectedCandy);
                     // Mirror case: candy moved into selectedCandy's cell.
-                    bool secondTest = false;
-                    foreach (CheckDirection direction in System.Enum.GetValues(typeof(CheckDirection)))
-                    {
-                        List<CrushCandyElement> matches = getElements(selectedCandy.position, direction);
-                        if (!matches.Contains(candy))
-                            matches.Add(candy);
-                        if (isMatch(matches)) secondTest = true;
-                    }
+                    bool secondTest = wouldMatchAt(selectedCandy.position, candy);
                     if (firstTest || secondTest)
                     {
                         selectedCandy.UnSelected();
@@ -249,13 +234,8 @@
                         candy.target = selectedCandy.position;
                         // willMoveToMatch keeps the moving candy out of isMatch until doneFall
                         // clears it at the end of its tween, so no match fires mid-slide.
-                        if (firstTest && !secondTest) selectedCandy.willMoveToMatch = true;
-                        if (secondTest && !firstTest) candy.willMoveToMatch = true;
-                        if (firstTest && secondTest)
-                        {
-                            selectedCandy.willMoveToMatch = true;
-                            candy.willMoveToMatch = true;
-                        }
+                        if (firstTest) selectedCandy.willMoveToMatch = true;
+                        if (secondTest) candy.willMoveToMatch = true;
                         selectedCandy = null;
                         selectCell(null);
                     }
@@ -331,10 +311,7 @@
             if (candy.transform.parent.parent.parent == invisibleGrid.transform)
             {
                 hasAnim = true;
-                candy.isFalling = true;
-                candy.transform.parent = grid[candy.target.x][candy.target.y].transform;
-                candy.position = candy.target;
-                candy.transform.DOBlendableLocalMoveBy((Vector3.zero - candy.transform.localPosition), timeCalc.calcTime(candy.transform.localPosition,Vector3.zero)).SetEase(Ease.Linear).OnComplete(() => { doneFall(candy); });
+                slideToTarget(candy);
             }
             else if (!hasAnim && checkHasValidMoves(candy))
             {
@@ -419,10 +396,7 @@
                 // cell count as occupied for candies handled later in this loop.
                 if (candy.position != candy.target)
                 {
-                    candy.position = candy.target;
-                    candy.transform.parent = grid[candy.position.x][candy.position.y].transform;
-                    candy.isFalling = true;
-                    candy.transform.DOBlendableLocalMoveBy((Vector3.zero - candy.transform.localPosition), timeCalc.calcTime(candy.transform.localPosition, Vector3.zero)).SetEase(Ease.Linear).OnComplete(() => { doneFall(candy); });
+                    slideToTarget(candy);
                 }
             }
             if (candy.isFalling) hasMove = true;
@@ -562,18 +536,39 @@
     {
         foreach (GridPoint neighbor in grid.getNeighbors(candy.position, false))
         {
-            foreach (CheckDirection direction in System.Enum.GetValues(typeof(CheckDirection)))
-            {
-                List<CrushCandyElement> matches = getElements(neighbor, direction);
-                if (!matches.Contains(candy))
-                    matches.Add(candy);
-                if (isMatch(matches))
-                {
-                    return true;
-                }
-            }
+            if (wouldMatchAt(neighbor, candy)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Collects every line of three that candy would complete if it sat at position, trying each
+    /// CheckDirection in turn; candy joins each direction's list unless it already lies there, so it
+    /// is never counted twice. Overlapping lines repeat candies in the result, and an empty list
+    /// means no line forms.
+    /// </summary>
+    private List<CrushCandyElement> getLinesThrough(GridPoint position, CrushCandyElement candy)
+    {
+        List<CrushCandyElement> lines = new List<CrushCandyElement>();
+        foreach (CheckDirection direction in System.Enum.GetValues(typeof(CheckDirection)))
+        {
+            List<CrushCandyElement> matches = getElements(position, direction);
+            if (!matches.Contains(candy))
+                matches.Add(candy);
+            if (isMatch(matches))
+            {
+                lines.AddRange(matches);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// True when candy placed at position would complete at least one line of three.
+    /// </summary>
+    private bool wouldMatchAt(GridPoint position, CrushCandyElement candy)
+    {
+        return getLinesThrough(position, candy).Count > 0;
     }
 
     /// <summary>
@@ -723,17 +718,7 @@
     private List<CrushCandyElement> getMach(CrushCandyElement element, List<CrushCandyElement> elements = null)
     {
         if (elements == null) elements = new List<CrushCandyElement>();
-        List<CrushCandyElement> matches = new List<CrushCandyElement>();
-        foreach (CheckDirection direction in System.Enum.GetValues(typeof(CheckDirection)))
-        {
-            List<CrushCandyElement> matchesCandies = getElements(element.position, direction);
-            if (!matchesCandies.Contains(element))
-                matchesCandies.Add(element);
-            if (isMatch(matchesCandies))
-            {
-                matches.AddRange(matchesCandies);
-            }
-        }
+        List<CrushCandyElement> matches = getLinesThrough(element.position, element);
         foreach (CrushCandyElement match in matches)
         {
             if (!elements.Contains(match) && !match.isFalling)
@@ -753,6 +738,19 @@
     {
         candy.willMoveToMatch = false;
         candy.isFalling = false;
+    }
+
+    /// <summary>
+    /// Moves candy into the grid cell at its target: position takes the target, the candy is
+    /// reparented there at once so the cell counts as occupied, and a linear tween slides it to
+    /// the cell's centre, marking it falling until doneFall runs.
+    /// </summary>
+    private void slideToTarget(CrushCandyElement candy)
+    {
+        candy.position = candy.target;
+        candy.transform.parent = grid[candy.position.x][candy.position.y].transform;
+        candy.isFalling = true;
+        candy.transform.DOBlendableLocalMoveBy((Vector3.zero - candy.transform.localPosition), timeCalc.calcTime(candy.transform.localPosition, Vector3.zero)).SetEase(Ease.Linear).OnComplete(() => { doneFall(candy); });
     }
 
     /// <summary>
